A COM client holding this collection of site link bridges often knows only a bridge's name, but every lookup demands a bridge object, so the client must walk the list and compare names itself. Let callers work with names directly: ask whether a named bridge is present, get its position, get the bridge itself, and list all names in collection order. Names should match regardless of letter case and of the client's locale. An unknown name is an ordinary answer, not an error. Existing members must keep their behaviour and their dispatch numbers.

The two lookups on this wrapper, Contains and IndexOf, each take an ActiveDirectorySiteLinkBridge and pass it straight to the wrapped framework collection. That suits a caller who already holds a bridge. It does not suit the more common caller, a script or macro that has a name from a configuration sheet or a prompt and wants to know whether that bridge is in the list.

The other way in is the indexer, which takes an integer from 0 to Count - 1. So a client with only a name has to loop over the positions, read each element, take its name and compare. Every client that needs this writes the same loop, and each one has to choose a comparison. That choice is easy to get wrong, because a plain string comparison in many languages is case sensitive while directory names are not.

Take a collection holding "HQ-Bridge", "Branch-Bridge" and "Backup-Bridge" in that order, and a client looking for "branch-bridge". Today neither Contains nor IndexOf can accept that text. The client's own loop visits 0, 1 and 2, and if it compares exactly it finds nothing, although the bridge sits at index 1. With the new members, IndexOfName gives 1, ContainsName gives true and FindByName gives the bridge at index 1.

For "DR-Bridge", which is absent from those three, IndexOfName gives -1, ContainsName gives false and FindByName gives null. I want absence to be a value and not an exception. COM clients turn an exception into an automation error, which is a clumsy way to learn that something is not there. Null also fits the spirit of the conversions in this class, and Visual Basic clients can test it with Is Nothing.

The obvious alternative is to overload what exists: a Contains and an IndexOf taking a string, and a string indexer. I decide against it because COM has no overloading. The runtime exports a second method of the same name with a numeric suffix, so a client would meet something like IndexOf_2. In C# an overload would also make a call with a literal null ambiguous between a bridge and a string, where it compiles today. Separate names avoid both problems and say what they match on.

Placement matters more here than in an ordinary class. The public members carry explicit DispId values, and 17, on AsClrObject, is the last in the class. The new ones take 18 to 21 and go after it, so nothing already numbered changes its number or its relative order. Clients that bind late by name or number carry on as before. Clients that bind early against an exported type library should have it regenerated to see the new members, which is the normal cost of growing a class exposed this way.

The comparison lives in one private static helper, IsSameName, beside the field. It uses OrdinalIgnoreCase. A culture-aware comparison would let the answer vary with the machine's locale, the Turkish dotted and dotless i being the classic case: "Site-Bridge" and "SITE-BRIDGE" must match everywhere. Being private, the helper does not appear to COM, so it can sit near the top without disturbing the exposed order.

The helper also says that a null name matches nothing. An unset string from a COM client can arrive as null, and I would like a plain "not found" for it. Without the explicit test, two nulls would count as equal, so a bridge whose name happened to be null would match. That is unlikely, but the rule costs only a few characters. An empty string needs no special treatment; it is compared like any other text and finds nothing unless a bridge really has an empty name.

I do not trim or parse the input. The name meant is the plain one the framework bridge reports through its Name property, not a distinguished name, so "CN=Branch-Bridge" does not find "Branch-Bridge". Stripping prefixes would mean handling escaping and the rest of the path, and it would blur what counts as a match. The comment on IndexOfName states this, so a client passing a distinguished name can see why it gets -1.

IndexOfName does the search, and the other two lookups lean on it. ContainsName asks whether the result is at least 0, and FindByName reads the class's own indexer at the position found. That way the three cannot disagree about what matches, and the bridge returned is the same wrapper type the indexer already hands out. If two entries ever differ only in case, the lowest index wins. I expect names to be unique among the bridges of one transport, so that is probably academic, but the order should still be definite.

GetNames covers the remaining need, which is showing or logging what is in the collection. CopyTo requires an array prepared by the caller, large enough for index + Count elements, and yields bridges. GetNames returns a new string array with one entry per bridge, in index order, so position 1 in the array corresponds to index 1 in the collection. For the three bridges above it gives exactly those three names, and for an empty collection it gives an array of length 0. I use a plain string array because it marshals to COM without further help. Script hosts that only index arrays of variants can still loop over the indexer, so that is a limit on convenience and not a loss.

The field's comment promises that the wrapper caches nothing and that each result reflects the framework collection at the moment of the call. I keep to that: no dictionary keyed by name is built. These collections are probably short, so a linear scan is cheap, and a stored index would create a second source of truth. If a contained bridge has been disposed, reading its name probably throws, and I let that pass through, as I would expect from any member that asks the framework for something.

The surrounding comments need a little work too. The header should mention the name-based members, and the comments on the indexer, Contains and CopyTo should point to the matching one, because someone reading about the object lookup is exactly the person who may want the other. IndexOf has no comment at all today, so it gets a short one beside the new alternative. The inter-site transport wrapper exposes its SiteLinkBridges property by casting to this class, and since constructors and conversions are untouched, that cast stays as it is while its callers gain the new members.

A test should pin down the case-insensitive hit at a position other than 0, the -1, false and null answers for an unknown name and for null, and the order and length of GetNames, including the empty collection. It is also worth running the Turkish culture case on a name containing an i, and asserting by reflection that the DispId values 0 to 17 are still on the members that carry them now. The framework collection probably cannot be built directly by a test, so these checks may need a directory to run against, and that still has to be settled.

@@ -4,7 +4,9 @@
  * counting, lookups, copying and enumeration all run on it. Elements go in and come out as this
  * library's ActiveDirectorySiteLinkBridge wrappers, through type conversions. Implicit conversions
  * link the wrapper, the framework collection and ClrObject, mapping null to null. The As* methods
- * offer the same collection as ReadOnlyCollectionBase, ICollection or IEnumerable.
+ * offer the same collection as ReadOnlyCollectionBase, ICollection or IEnumerable. IndexOfName,
+ * ContainsName, FindByName and GetNames work on bridge names, for clients that know what a bridge
+ * is called but hold no bridge object to look up.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,16 @@
         /// </summary>
         private System.DirectoryServices.ActiveDirectory.ReadOnlySiteLinkBridgeCollection _ReadOnlySiteLinkBridgeCollection;
 
+        /// <summary>
+        /// The one rule by which the name lookups match. Directory names ignore case, so
+        /// "Branch-Bridge" and "branch-bridge" are the same bridge. The comparison is ordinal, which
+        /// keeps the answer independent of the client's locale. A null name matches nothing.
+        /// </summary>
+        private static bool IsSameName(string bridgeName, string name)
+        {
+            return name != null && string.Equals(bridgeName, name, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public ReadOnlySiteLinkBridgeCollection(System.DirectoryServices.ActiveDirectory.ReadOnlySiteLinkBridgeCollection readOnlySiteLinkBridgeCollection)
         {
             this._ReadOnlySiteLinkBridgeCollection = readOnlySiteLinkBridgeCollection;
@@ -74,7 +86,8 @@
         /// <summary>
         /// Reads the framework element at index and casts it to the wrapper bridge type. Valid
         /// indexes run from 0 to Count - 1; for example, with Count 3 only 0, 1 and 2 are accepted
-        /// by the wrapped collection.
+        /// by the wrapped collection. To read an element by its name instead of its position, use
+        /// FindByName.
         /// </summary>
         [DispId(0)]
         public ActiveDirectorySiteLinkBridge this[int index]
@@ -90,7 +103,8 @@
 
         /// <summary>
         /// The wrapper bridge is converted to the framework bridge type before the lookup. A match
-        /// therefore depends on the wrapped collection's comparison, not on wrapper identity.
+        /// therefore depends on the wrapped collection's comparison, not on wrapper identity. A
+        /// caller that has only the name of a bridge can use ContainsName.
         /// </summary>
         [DispId(2)]
         public bool Contains(ActiveDirectorySiteLinkBridge bridge)
@@ -98,6 +112,10 @@
             return _ReadOnlySiteLinkBridgeCollection.Contains(bridge);
         }
 
+        /// <summary>
+        /// Looks up a bridge object in the wrapped collection, with the same conversion as Contains.
+        /// A caller that has only the name of a bridge can use IndexOfName.
+        /// </summary>
         [DispId(3)]
         public int IndexOf(ActiveDirectorySiteLinkBridge bridge)
         {
@@ -107,7 +125,8 @@
         /// <summary>
         /// Copies the elements into the framework array produced from bridges, starting at position
         /// index. The target needs at least index + Count slots; for example, Count 3 copied at
-        /// index 2 needs a length of 5.
+        /// index 2 needs a length of 5. When only the names are wanted, GetNames returns them
+        /// without a prepared array.
         /// </summary>
         [DispId(4)]
         public void CopyTo(ActiveDirectorySiteLinkBridgeArray bridges, int index)
@@ -206,5 +225,77 @@
         {
             return ClrUtils.AsClrObject(_ReadOnlySiteLinkBridgeCollection);
         }
+
+        // The name members below have names of their own instead of overloading Contains, IndexOf
+        // and the indexer, because COM exports overloads under numbered names such as IndexOf_2.
+        // They follow the older members so that the exposed order of those does not change.
+
+        /// <summary>
+        /// Finds the position of the bridge with the given name, ignoring case. The name is the
+        /// plain one that the framework bridge reports, not a distinguished name; for example,
+        /// "Branch-Bridge" can match but "CN=Branch-Bridge" does not match that bridge.
+        /// </summary>
+        /// <param name="name">The name of the bridge to look for.</param>
+        /// <returns>
+        /// The lowest matching index, or -1 if no bridge has that name or the name is null.
+        /// </returns>
+        [DispId(18)]
+        public int IndexOfName(string name)
+        {
+            for (int index = 0; index < _ReadOnlySiteLinkBridgeCollection.Count; index++)
+            {
+                if (IsSameName(_ReadOnlySiteLinkBridgeCollection[index].Name, name))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the collection holds a bridge with the given name, by the same rule as
+        /// IndexOfName.
+        /// </summary>
+        /// <param name="name">The name of the bridge to look for.</param>
+        [DispId(19)]
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the bridge with the given name, by the same rule as IndexOfName. An unknown name
+        /// is not an error, so COM callers should test the result for Nothing before using it.
+        /// </summary>
+        /// <param name="name">The name of the bridge to look for.</param>
+        /// <returns>
+        /// The wrapper bridge that the indexer gives for the matching position, or null if no bridge
+        /// has that name.
+        /// </returns>
+        [DispId(20)]
+        public ActiveDirectorySiteLinkBridge FindByName(string name)
+        {
+            int index = IndexOfName(name);
+
+            if (index >= 0)
+                return this[index];
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Lists the names of all bridges. The entry at a position belongs to the bridge at the same
+        /// index of the collection. Each call reads the names again and returns a new array, which
+        /// has length 0 when the collection is empty.
+        /// </summary>
+        [DispId(21)]
+        public string[] GetNames()
+        {
+            string[] names = new string[_ReadOnlySiteLinkBridgeCollection.Count];
+
+            for (int index = 0; index < names.Length; index++)
+                names[index] = _ReadOnlySiteLinkBridgeCollection[index].Name;
+
+            return names;
+        }
     }
 }
